The OSK calls and the slice-colour callback registration only work when the very first open form happens to be the remote play window. If a splash, login or dialog form sits at index 0, they throw InvalidCastException. With no form open they throw ArgumentOutOfRangeException. Neither tells the caller what went wrong.

The callback registration also leaves the caller to keep the delegate alive, or the native side may call into a collected delegate.

These calls should find the right window whatever the form order. The window should be able to register itself explicitly. A missing window should give a clear error, and a registered callback should stay valid.

Four methods in RemotePlayCtl need the remote play window: SetSliceIDColorCallback, SetOSKInput, GetOskFilter and GetOskParam. Each one writes (RemotePlayWindows)Application.OpenForms[0] inline. The first passes a function pointer to remoteplayctl_pSliceColor_set_callbackPtr on that form. The other three read its Handle and hand it to the matching native delegate. So every one of them silently assumes that index 0 of the open-forms collection is the remote play window.

That assumption is fragile in this program. Application.OpenForms keeps forms in the order they were shown. Any form opened before the main window and still open, such as a splash, a sign-in prompt or a settings dialog, takes index 0. Take a collection holding [SomeDialog, RemotePlayWindows]. Today GetOskFilter throws InvalidCastException before the native call happens, even though the right window is open. With an empty collection, which can happen while the window is being torn down, the indexer throws ArgumentOutOfRangeException. Neither exception says which form was expected, and the comment in SetSliceIDColorCallback admits both outcomes.

The second weakness is in SetSliceIDColorCallback itself. Marshal.GetFunctionPointerForDelegate does not root the delegate, and the method keeps no reference to it. A caller that writes SetSliceIDColorCallback(new SetSliceIDCallback(Handler)) and keeps nothing leaves the delegate eligible for collection. After that, the native library may call through a dangling thunk. The comment pushes this duty onto every caller. The facade is the natural owner of that lifetime, because it is the only code that knows the pointer has been handed to native code.

My plan is one lookup used by all four methods. It first tries a window that has been registered explicitly, and otherwise searches the open forms for the first form of type RemotePlayWindows. The explicit registration is a static property, OwnerWindow, on RemotePlayCtl. The window can set it in its constructor or load handler, and it can set it back to null when it closes. The fallback search keeps every existing setup working without changes, because a program whose main window sits at index 0 is found by the search exactly as before. When neither source yields a window, the lookup throws InvalidOperationException with a message naming RemotePlayWindows. That is the one deliberate change in observable behaviour: the error type for a missing window changes from InvalidCastException or ArgumentOutOfRangeException to InvalidOperationException.

I considered only the search and dropping the explicit registration. But a program could have two RemotePlayWindows instances open for a moment, for example while reconnecting. Then "first of that type" is still an ordering guess, and registration removes the guess. I also considered the reverse, requiring registration and dropping the search. That would break every existing program whose window never registers, since the registering code does not exist yet and probably lives in the window class. Keeping both paths, with registration first, is the compatible choice.

The registered reference may outlive its form, so the lookup skips it when IsDisposed is true and falls back to the search. RemotePlayWindows is probably a Form subclass, given the cast from an OpenForms entry and the use of Handle on it, so IsDisposed should be available. The search also skips disposed instances. WinForms normally drops closed forms from OpenForms, but the check costs nothing.

GetOskFilter is documented as running on a worker thread, and the OSK entry points may also be called from outside the UI thread. So the backing field for the registered window is marked volatile. The lookup reads it once into a local, so the null test and the IsDisposed test apply to the same reference even if another thread clears the field in between. The search over Application.OpenForms and the read of Handle happen on whatever thread calls, exactly as today. I am not changing the threading model, only which form is picked.

For the callback lifetime, SetSliceIDColorCallback stores the delegate in a private static field before it takes the function pointer. Storing it first means the delegate is already rooted when native code receives the pointer, even if the native side calls back at once. A later registration replaces the stored delegate, which matches the native side holding only one pointer at a time. A null callback still reaches Marshal.GetFunctionPointerForDelegate and throws ArgumentNullException as before. I don't clear the stored delegate in Fin. Whether the native side can still call after Fin returns would have to be checked against the library, and holding a single delegate a little longer is harmless. The method still returns 0 whenever nothing throws.

The window is resolved before anything else in each method. So when no window exists, no native call is made, which is the same as today, where the failed cast also stops the native call. SetOSKInput keeps its null-text behaviour, and the existing note that reading Handle creates the window still holds, because the new code reads Handle on the resolved form in the same way. GetOskFilter keeps its Debug.WriteLine and returns the native value unchanged. GetOskParam still passes outInitialText straight through.

Several comments become false and have to be mended. The file header says the OSK and callback methods "take the first open Windows Forms form", and the class summary says the class "holds no state apart from MsgEvent". Both change: the class now also holds the registered window and the last slice-colour delegate. The comment in SetSliceIDColorCallback about casts, index errors and keeping the callback alive is rewritten to describe the new lookup and the rooting. The GetOskFilter comment that refers to "the same first-form handle lookup" is updated too.

Here are two concrete cases. First, OpenForms holds [LoginForm, RemotePlayWindows] and nothing is registered. Before, SetOSKInput("abc") throws InvalidCastException. After, the search skips LoginForm, picks the second form, and passes its Handle and "abc" to setoskinPtr, returning whatever native code returns. Second, the window has registered itself and then been closed and disposed, and a new RemotePlayWindows is open. Before, the outcome depends on which form sits at index 0. After, the disposed registered window is skipped and the open one is used. With no RemotePlayWindows at all, every one of the four methods now throws InvalidOperationException instead of one of the two old exceptions.

Tests should pin down four things. First, the lookup prefers the registered window over an earlier RemotePlayWindows in OpenForms. Second, it falls back to the search when the registered window is null or disposed. Third, it finds the window when a non-matching form is at index 0. Fourth, it throws InvalidOperationException when nothing matches. For the callback, a test can register a delegate that the test does not keep, force a full garbage collection, and confirm that the stored delegate is still reachable. With a fake window, it can also confirm that the pointer passed to remoteplayctl_pSliceColor_set_callbackPtr equals Marshal.GetFunctionPointerForDelegate of that stored delegate.

@@ -3,9 +3,10 @@
  * plus RemotePlayCtl, a static facade that UI code calls instead of the raw delegates. Nearly
  * every facade method forwards its arguments to one delegate field of RemotePlayCtlMethods and
  * returns the native int or bool unchanged, so a method works only after its field has been
- * assigned. A few OSK and callback methods also take the first open Windows Forms form, cast it to
- * RemotePlayWindows, and pass its window handle or a function pointer to the native side. MsgEvent
- * is the public slot for a handler that takes an RpEvent code and a raw byte payload.
+ * assigned. A few OSK and callback methods also look up the remote play window (the one registered
+ * through RemotePlayCtl.OwnerWindow, or else the first open RemotePlayWindows form) and pass its
+ * window handle or a function pointer to the native side. MsgEvent is the public slot for a
+ * handler that takes an RpEvent code and a raw byte payload.
  */
 using System;
 using System.Text;
@@ -176,9 +177,10 @@
     }
 
     /// <summary>
-    /// Holds no state apart from MsgEvent. Most return values are native codes passed through
-    /// without any check. MsgEvent is a plain field rather than an event, so assigning it with =
-    /// replaces every earlier handler.
+    /// Holds MsgEvent, the optionally registered owner window and the last slice-colour callback
+    /// handed to native code. Most return values are native codes passed through without any
+    /// check. MsgEvent is a plain field rather than an event, so assigning it with = replaces every
+    /// earlier handler.
     /// </summary>
     public static class RemotePlayCtl
     {
@@ -188,6 +190,49 @@
         // 通知登録
         public static RemoteplayEventHandler MsgEvent; //外部開放用
 
+        // OSK・コールバック送信先ウィンドウ（明示登録）
+        private static volatile RemotePlayWindows ownerWindow;
+
+        // ネイティブ側に渡したスライスカラーコールバック（GC回収防止用）
+        private static SetSliceIDCallback sliceColorCallback;
+
+        /// <summary>
+        /// The window whose handle the OSK calls pass to the native side and on which the
+        /// slice-colour callback is registered. The window can set itself here when it is created
+        /// and set null when it closes. While this is null or the registered window is disposed,
+        /// the first open RemotePlayWindows form is used instead, whatever its position in
+        /// Application.OpenForms.
+        /// </summary>
+        public static RemotePlayWindows OwnerWindow
+        {
+            get { return ownerWindow; }
+            set { ownerWindow = value; }
+        }
+
+        // 送信先ウィンドウの解決（登録済み→OpenForms検索の順）
+        private static RemotePlayWindows ResolveOwnerWindow()
+        {
+            // Read the field once so the null and disposed checks see the same reference even if
+            // another thread changes the registration meanwhile.
+            RemotePlayWindows registered = ownerWindow;
+            if (registered != null && !registered.IsDisposed)
+            {
+                return registered;
+            }
+
+            foreach (Form form in Application.OpenForms)
+            {
+                RemotePlayWindows candidate = form as RemotePlayWindows;
+                if (candidate != null && !candidate.IsDisposed)
+                {
+                    return candidate;
+                }
+            }
+
+            throw new InvalidOperationException(
+                "No open RemotePlayWindows form is available for the remote play library.");
+        }
+
         //! 初期化・終了
 
         // リモートプレイ機能全体の初期化（指定IP使用版）
@@ -355,13 +400,17 @@
         // 利用中/非利用中判定コールバック設定
         public static int SetSliceIDColorCallback(SetSliceIDCallback callback)
         {
-            ((RemotePlayWindows)Application.OpenForms[0]).remoteplayctl_pSliceColor_set_callbackPtr(
+            // Throws InvalidOperationException when no RemotePlayWindows is registered or open;
+            // nothing is passed to the native side in that case.
+            RemotePlayWindows window = ResolveOwnerWindow();
+
+            // Marshal.GetFunctionPointerForDelegate doesn't keep callback alive, so the delegate
+            // is rooted here before the pointer reaches native code. A later registration
+            // replaces it.
+            sliceColorCallback = callback;
+            window.remoteplayctl_pSliceColor_set_callbackPtr(
                 Marshal.GetFunctionPointerForDelegate(callback));
-            // Returns 0 whenever the call above doesn't throw. That call assumes the first open
-            // form is a RemotePlayWindows: it throws InvalidCastException otherwise and
-            // ArgumentOutOfRangeException when no form is open.
-            // Marshal.GetFunctionPointerForDelegate doesn't keep callback alive, so the caller
-            // must hold a reference to it for as long as the native side may call the pointer.
+            // Returns 0 whenever the calls above don't throw.
             return 0;
         }
 
@@ -430,10 +479,12 @@
         // OSK入力情報送信
         public static int SetOSKInput(string text)
         {
-            // Reading Handle creates the form's window if it doesn't exist yet. A null text goes
-            // through as a null pointer.
-            return RemotePlayCtlMethods.setoskinPtr(
-                ((RemotePlayWindows)Application.OpenForms[0]).Handle, text);
+            // The window is the registered owner or else the first open RemotePlayWindows; with
+            // neither, InvalidOperationException is thrown before any native call. Reading Handle
+            // creates the form's window if it doesn't exist yet. A null text goes through as a
+            // null pointer.
+            RemotePlayWindows window = ResolveOwnerWindow();
+            return RemotePlayCtlMethods.setoskinPtr(window.Handle, text);
         }
 
         // OSK停止通知
@@ -445,17 +496,20 @@
         // OSKフィルタ情報取得・再送（PS4OSKで呼び出し側がスレッド化されている）
         public static int GetOskFilter()
         {
-            // Uses the same first-form handle lookup as SetOSKInput; the result is logged in DEBUG
-            // builds and returned unchanged.
-            int ret = RemotePlayCtlMethods.getoskfilterPtr(((RemotePlayWindows)Application.OpenForms[0]).Handle);
+            // Uses the same window lookup as SetOSKInput; the result is logged in DEBUG builds and
+            // returned unchanged.
+            RemotePlayWindows window = ResolveOwnerWindow();
+            int ret = RemotePlayCtlMethods.getoskfilterPtr(window.Handle);
             Debug.WriteLine("OSK filter get ret = {0}", ret);
             return ret;
         }
 
         public static int GetOskParam(StringBuilder outInitialText)
         {
-            // outInitialText receives native text, so it needs enough capacity before the call.
-            return RemotePlayCtlMethods.getoskparam(((RemotePlayWindows)Application.OpenForms[0]).Handle, outInitialText);
+            // Uses the same window lookup as SetOSKInput. outInitialText receives native text, so
+            // it needs enough capacity before the call.
+            RemotePlayWindows window = ResolveOwnerWindow();
+            return RemotePlayCtlMethods.getoskparam(window.Handle, outInitialText);
         }
 
         //! 分析
